On the system options page, the double-click delay box stays editable even when double click is switched off, so it suggests the delay still matters. The box and its caption should be greyed out whenever double click is disabled, and follow the checkbox as the user toggles it.

The page has a checkbox, `checkBoxEnableDoubleClick`, and under it a caption, `label19`, and a numeric box, `textBoxDoubleClickDelay`. The three are not linked in any way. The constructor only sets the input mode and the unsigned-int validator on the delay box. `SettingsToControls` sets the checkbox and the delay text separately. So with `EnableDoubleClick` false and `DoubleClickDelay` 400, the page shows an unchecked box and a fully editable "400" field. The user cannot tell that the value has no effect.

I will hook the checkbox's `CheckStateChanged` event in the constructor. A small helper will set `Enabled` on both the delay box and its caption from `checkBoxEnableDoubleClick.Checked`. I use `CheckStateChanged` rather than `CheckedChanged` because, as far as I recall, the Compact Framework checkbox only reliably raises the former. The desktop framework has it too.

The helper is also called once right after the handler is attached. A freshly built panel has the checkbox unchecked, and that initial state must already be reflected before any settings are loaded. After that, `SettingsToControls` needs no change. Assigning `Checked` raises the event whenever the value actually changes. When it does not change, the controls are already in the matching state.

I deliberately only disable the box and leave its text alone. `ControlsToSettings` still parses `textBoxDoubleClickDelay.Text`, so the last delay survives a round trip. With the example above, the page now shows a greyed "400", and reading back still stores 400 and `EnableDoubleClick` false. Clearing the text instead would make `int.Parse` throw. A disabled box also cannot take focus, so its validator never gets a chance to block leaving it. That is fine, because the text it holds came from `ToString` of a stored int.

Existing uses keep working. `ValidationMethod` on the delay box is unaffected by `Enabled`, so `ValidationMethod("0")` still returns true, and setting text on the other boxes is untouched. A test should check three things. A new panel has the delay box disabled. Loading settings with `EnableDoubleClick` true enables it. Unchecking afterwards disables it again while the text is kept.

@@ -231,6 +231,11 @@
             InputModeEditor.SetInputMode(textBoxDoubleClickDelay, InputMode.Numeric);
             textBoxDoubleClickDelay.ValidationMethod = TextBoxValidator.ValidateUnsignedIntValue;
 
+            // The delay only matters while double click is on, so its box and caption follow
+            // the checkbox state, starting with the unchecked state of a fresh page.
+            checkBoxEnableDoubleClick.CheckStateChanged += new EventHandler(checkBoxEnableDoubleClick_CheckStateChanged);
+            UpdateDoubleClickDelayState();
+
         }
         #endregion
         #region Settings Transfer
@@ -265,5 +270,24 @@
 
         }
         #endregion
+        #region Event Handlers
+
+        private void checkBoxEnableDoubleClick_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateDoubleClickDelayState();
+        }
+
+        /// <summary>
+        /// Greys out the double click delay box and its caption while double click is disabled.
+        /// The text is kept, so ControlsToSettings still stores the last delay.
+        /// </summary>
+        private void UpdateDoubleClickDelayState()
+        {
+            bool enabled = checkBoxEnableDoubleClick.Checked;
+            textBoxDoubleClickDelay.Enabled = enabled;
+            label19.Enabled = enabled;
+        }
+
+        #endregion
     }
 }
